The live readings panel shows only the latest value of each float reading, so a dip or spike between two glances is gone with the next reply. Someone watching a device has to write extremes down by hand. Show, beside each current value, the lowest and highest value received while the panel has been watching that device. Users need to be able to start these over from the grid itself. Missing readings must not count, a reading with no valid value yet should show "-", and switching to another device must start afresh. Names and current values stay as they are.

The grid currently has two columns, Column1 and Column2. For a float entry, CreateRow puts the name followed by " [??]" in the first and the current val in the second, with "-" in place of negative infinity. Nothing else about the reading is kept. The header comment says FillData rebuilds the grid when a reply arrives, so whatever the previous reply said about a value disappears with its row.

That is the cause of the gap. The panel polls repeatedly and therefore sees a series of readings, but it only ever presents the last one. A user who wants to know how low a voltage went has to be looking at the right moment. The data needed to answer that already passes through CreateRow; it just has to be remembered somewhere that outlives a row.

I keep a dictionary on the panel, keyed by the reading's name, holding a small object with a minimum and a maximum. The name is the natural key because CreateRow already stores it as the Tag of the row. Keeping the extremes in the rows, for instance by reading the old cells before a rebuild, would be more fragile: a value absent from one reply would lose its history, whereas the dictionary keeps it until the value returns.

Take a reading called U1 that arrives as 5, then 3, then 8. Under the present lines the grid ends up with "U1 [??]" and 8, and nothing tells the user about the 3. Under the new lines the first reply gives 5, 5, 5, the second gives 3, 3, 5, and the third gives 8, 3, 8 across the current, minimum and maximum columns. The first two columns hold exactly what they hold today.

Missing values need care. Negative infinity is what the present conditional treats as "no value", and letting it into the minimum would pin the column there for good. NaN is just as awkward: as a first value it would stay forever, since every less-than or greater-than comparison with NaN is false. I therefore count only finite readings. If U1 sends negative infinity after the 8, the row reads "-", 3, 8; the current cell says the value is missing and the extremes stand.

If negative infinity is the very first thing received for a name, there is no range yet and both new cells are null. I let the column style render null as "-" instead of writing the text into the cell. It looks the same as the current column's placeholder, and the new columns then contain only numbers or nothing, so sorting on them never has to compare a float with a piece of text.

Conversion happens once now, in a local variable that serves both the existing test for negative infinity and the tracking. Convert.ToSingle is already applied to val for every float entry, so a val that cannot be converted throws just as it does today. The current cell still receives the original val and not the converted float, which keeps its display untouched.

The panel can also be pointed at another device. SetAd is where the device id is cached, so that is where stale extremes have to go: if the incoming id differs from the cached one, the ranges are dropped. Comparing ids matters, because SetAd also runs from CreateTable, and rebuilding the header for the same device should not wipe what has been collected. A null device counts as id 0, matching the documented meaning of that field.

Users also need their own way to start over, for example after a motor has started and the inrush current is no longer interesting. I put this in a context menu on the grid with a single entry. A button in the strip at the top would compete for room with the device label and the rate controls, while a right click on the readings costs no space and sits next to the figures it affects.

Resetting clears the dictionary and blanks the two new cells in every row at once, so the user sees that something happened. The current values stay on screen. I considered seeding the new range from the value being displayed, but that cell can hold the "-" text, and reading numbers back out of a grid is a poor source of truth. Starting with the next reply is simple and easy to explain.

For layout, both new columns use the same fill mode as Column2, so the three number columns share the width left over by the name. The current value gets narrower, which I accept for short numeric text. The headings are the literals "Min" and "Max", and the menu entry is also a literal. They should probably move to the localized strings later, but that means new resource keys outside this control, and I do not want to refer to keys that may not exist.

The menu strip is a component and not a child control, so base disposal does not obviously cover it. I create the components container in InitializeComponent and hand it to the strip, which is the usual designer arrangement and lets the container release it. The header comment calls the grid two-column, which stops being true, so it has to describe the four columns.

Callers are unaffected. Devices_Form constructs the panel from a device and itself, matches replies by msgID and passes FillData a list that may be empty; none of those signatures or the request change. An empty list simply adds nothing to the ranges. One limit deserves stating: these are extremes of the sampled replies, not of the device, so a spike between two polls still goes unseen, and a slower refresh rate makes that more likely.

A test should feed 5, 3, 8 for one name and expect 8, 3, 8, then feed negative infinity and NaN and expect the extremes to hold. It should check that a name whose first reading is missing has null in both new cells and picks up the first finite value afterwards. It should also cover the reset, where the next reply alone defines the range, and CreateTable called once with the same device id and once with a different one, since only the latter may discard anything.

@@ -1,5 +1,6 @@
 /*
- * A WinForms control that shows one device's live float readings in a read-only two-column grid
+ * A WinForms control that shows one device's live float readings in a read-only four-column grid
+ * (name, latest value, lowest and highest value received)
  * and polls for fresh values. A timer counts ten ticks while advancing a progress bar. On the
  * eleventh tick it sends a GETACTDATA request for the cached device id through the main form's
  * queues, then stops. FillData receives the reply, restarts the timer and rebuilds the grid. The
@@ -45,10 +46,43 @@
         private int _DevID = 0;
         private Devices_Form Main;
 
+        /// <summary>
+        /// Lowest and highest finite reading received for one value.
+        /// </summary>
+        private class ReadingRange
+        {
+            public float Min;
+            public float Max;
+
+            public ReadingRange(float first)
+            {
+                Min = first;
+                Max = first;
+            }
+
+            public void Include(float reading)
+            {
+                if (reading < Min)
+                    Min = reading;
+                if (reading > Max)
+                    Max = reading;
+            }
+        }
+
+        /// <summary>
+        /// Ranges keyed by reading name. They are kept apart from the grid rows, because every
+        /// reply rebuilds the rows.
+        /// </summary>
+        private readonly Dictionary<string, ReadingRange> _ranges = new Dictionary<string, ReadingRange>();
+
         private IContainer components = null;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private DataGridViewTextBoxColumn Column3;
+        private DataGridViewTextBoxColumn Column4;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem resetRangesMenuItem;
         private Panel panel1;
         private ProgressBar progressBar1;
         private Label label1;
@@ -161,7 +195,16 @@
             {
                 // val must be convertible to float, or Convert throws. Negative infinity is shown
                 // as "-".
-                object[] param = { data.InfoData.name+" [??]", Convert.ToSingle(data.InfoData.val) != Single.NegativeInfinity ? data.InfoData.val : "-" };
+                float reading = Convert.ToSingle(data.InfoData.val);
+                // Stays null until a finite reading has been received for this name.
+                ReadingRange range = TrackRange(data.InfoData.name, reading);
+                object[] param =
+                {
+                    data.InfoData.name+" [??]",
+                    reading != Single.NegativeInfinity ? data.InfoData.val : "-",
+                    range != null ? (object)range.Min : null,
+                    range != null ? (object)range.Max : null
+                };
                 // Rows.Add returns the new row's index, which is used to attach the name as Tag.
                 int numRow = dataGridView1.Rows.Add(param);
                 dataGridView1.Rows[numRow].Tag = data.InfoData.name;
@@ -225,9 +268,16 @@
 
         /// <summary>
         /// Caches the identity used by CreateTable's header and the id sent by timer2_Tick.
+        /// Switching to another device id also discards the minimum and maximum readings.
         /// </summary>
         private void SetAd(AvailableDevice ad)
         {
+            // Readings of one device must not widen the ranges of another. Setting the same id
+            // again keeps what has been collected.
+            int newDevID = ad == null ? 0 : ad.DevIdentNmbr;
+            if (newDevID != _DevID)
+                ResetRanges();
+
             // A null device clears the identity and uses device id 0.
             if (ad == null)
             {
@@ -241,7 +291,52 @@
             }
         }
 
+        /// <summary>
+        /// Widens the stored range of the named reading and returns it. NaN and infinities mean
+        /// there is no usable value, so they leave the range as it is. Returns null when no finite
+        /// reading has been received yet.
+        /// </summary>
+        private ReadingRange TrackRange(string name, float reading)
+        {
+            // A dictionary key must not be null.
+            string key = name ?? string.Empty;
+            ReadingRange range;
+            _ranges.TryGetValue(key, out range);
+
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+                return range;
+
+            if (range == null)
+            {
+                range = new ReadingRange(reading);
+                _ranges.Add(key, range);
+            }
+            else
+            {
+                range.Include(reading);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Forgets all ranges and blanks their cells. The next reply starts new ones.
+        /// </summary>
+        private void ResetRanges()
+        {
+            _ranges.Clear();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[Column3.Index].Value = null;
+                row.Cells[Column4.Index].Value = null;
+            }
+        }
+
         #endregion Methods
+
+        private void resetRangesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ResetRanges();
+        }
 
         private void timer2_Tick(object sender, System.EventArgs e)
         {
@@ -328,6 +423,12 @@
             dataGridView1 = new DataGridView();
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
+            Column3 = new DataGridViewTextBoxColumn();
+            Column4 = new DataGridViewTextBoxColumn();
+            // The container disposes the menu strip, which is not a child control.
+            components = new System.ComponentModel.Container();
+            contextMenuStrip1 = new ContextMenuStrip(components);
+            resetRangesMenuItem = new ToolStripMenuItem();
             panel1 = new Panel();
             label3 = new Label();
             label2 = new Label();
@@ -346,7 +447,8 @@
             dataGridView1.AllowUserToResizeColumns = false;
             dataGridView1.AllowUserToResizeRows = false;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2 });
+            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2, Column3, Column4 });
+            dataGridView1.ContextMenuStrip = contextMenuStrip1;
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Location = new Point(0, 24);
             dataGridView1.Name = "dataGridView1";
@@ -367,6 +469,29 @@
             Column2.HeaderText = "";
             Column2.Name = "Column2";
             Column2.ReadOnly = true;
+
+            // Column3
+            Column3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            Column3.DefaultCellStyle.NullValue = "-";
+            Column3.HeaderText = "Min";
+            Column3.Name = "Column3";
+            Column3.ReadOnly = true;
+
+            // Column4
+            Column4.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            Column4.DefaultCellStyle.NullValue = "-";
+            Column4.HeaderText = "Max";
+            Column4.Name = "Column4";
+            Column4.ReadOnly = true;
+
+            // contextMenuStrip1
+            contextMenuStrip1.Items.Add(resetRangesMenuItem);
+            contextMenuStrip1.Name = "contextMenuStrip1";
+
+            // resetRangesMenuItem
+            resetRangesMenuItem.Name = "resetRangesMenuItem";
+            resetRangesMenuItem.Text = "Reset Min/Max";
+            resetRangesMenuItem.Click += resetRangesMenuItem_Click;
 
             // panel1
             panel1.Controls.Add(label3);
